When the background setup in AppState fails before the API client exists, reading APIClient hands back null. Callers then fail with a bare null reference far from the cause, and the setup failure itself is never looked at. Such a read should instead fail with an InvalidOperationException that says the client could not be created and carries the original failure, which should also reach the log.

The APIClient getter treats a signalled _apiReady as proof that a client exists. It waits on the event while _apiClient is null and then returns the field, whatever it holds. The completion callback in the constructor does nothing but set the event; it ignores the ar it receives. So a setup that throws before assigning the client looks the same to a reader as one that succeeded, except that the value is null. The update manager calls ExecuteRequest straight on this property, so it would hit a NullReferenceException that says nothing about what went wrong.

The failure has to be picked up where setup completes, because that is the one place that knows the outcome. I finish the call there with AsyncHelper.EndExecute(ar), which probably rethrows whatever the background action threw; the login screen relies on the same begin, callback and end sequence through EndLoginAsync. A caught exception goes into a private field and to Log.Exception. Wrapping the whole setup body in its own try block would also work, but it would re-indent all of that code and duplicate what the async helper is there to carry.

The event must still be set in every case, otherwise a failed setup would turn a null result into a reader that hangs forever. Putting Set in a finally block guarantees that, even if logging itself throws. The order matters too: the field is written before the event is signalled, so a reader released by WaitOne sees the recorded failure.

Take a setup that throws a FormatException while the client is still unassigned. At present a read waits, is released and returns null, and the FormatException is dropped. With the change the same read throws InvalidOperationException with the FormatException as its InnerException, and the log holds the FormatException as well. If setup succeeds, the read returns the client exactly as it does now. If setup assigns the client and fails afterwards, reads still return that client, since the new check only looks for null; the difference is that the late failure is now logged. I leave that case usable on purpose, because readers can already obtain the client before setup has finished.

A caller that stores the property without using it would now fail at the read rather than later, so it is worth checking whether any service built in the constructor does so. That matters because the Mac application creates AppState through a Lazy with a factory, which keeps and rethrows an exception from construction. A test should pin down three things: a failed setup gives InvalidOperationException with the original exception inside, a second read throws again instead of blocking, and a successful setup still returns the client. The doc comment on the property needs to mention the new exception.

@@ -45,7 +45,9 @@
         public Links WebsiteLinks { get; private set; }
         /// <summary>
         /// While the client is still unassigned, a read waits for the background setup started in
-        /// the constructor to signal _apiReady.
+        /// the constructor to signal _apiReady. If setup ended without creating the client, the
+        /// read throws an InvalidOperationException that carries the setup failure as its inner
+        /// exception.
         /// </summary>
         public APIClient APIClient
         {
@@ -54,6 +56,11 @@
                 if (_apiClient == null)
                 {
                     _apiReady.WaitOne();
+
+                    if (_apiClient == null)
+                    {
+                        throw new InvalidOperationException("The API client could not be created, see the inner exception for the cause.", _apiSetupError);
+                    }
                 }
                 return _apiClient;
             }
@@ -83,6 +90,11 @@
         /// </summary>
         private System.Threading.Timer _apiTimer;
         private ManualResetEvent _apiReady;
+        /// <summary>
+        /// The exception that ended the background API setup, or null. Written before _apiReady is
+        /// signalled, so a reader released by the event sees it.
+        /// </summary>
+        private Exception _apiSetupError;
 
         public AppState(SoftwareUpdate.IUpdateHandler updateHandler, Version applicationVersion, IVPNController vpnController)
         {
@@ -116,7 +128,20 @@
                 }, null, 3600000, 3600000);
             }, ar =>
             {
-                _apiReady.Set();
+                try
+                {
+                    AsyncHelper.EndExecute(ar);
+                }
+                catch (Exception ex)
+                {
+                    _apiSetupError = ex;
+                    Log.Exception(ex);
+                }
+                finally
+                {
+                    // Signal on failure too, otherwise readers of APIClient would wait forever.
+                    _apiReady.Set();
+                }
             });
             this.WebsiteLinks = new Links(this);
             this.UpdateManager = new UpdateManager(this, updateHandler);
